The "Buscar Vendas" button always searches from yesterday to today, so sales from an earlier day, for example after a long weekend, cannot be fetched from this screen. Let the operator choose the start and end dates in the options panel. The period should open as yesterday to today, and both chosen days should be searched in full, since missed sales never reach the local records otherwise.

The sales handler computes its window from the clock: inicio is DateTime.Now.Date.AddDays(-1), and fim is the last second of today. Nothing the operator does on the screen can move either end. The summary above the handler admits this, saying that it uses a fixed window rather than the dtpIni/dtpFim pickers. If nobody presses the button for three days, the oldest sales fall outside the window and this action has no way to reach them.

The comparison of inicio with fim right after those assignments also shows that a choice was intended. With both ends derived from the same day, inicio > fim can hardly ever be true; it only becomes a real check once the two dates come from the user. So I want the pickers to exist and to feed the window. Widening the fixed range to a week would be smaller, but it would make every ordinary search heavier and still stop at an arbitrary day. A dialog asking for dates would add a step to the common case. The names dtpIni, dtpFim, lblDe and lblAte are already there for the purpose, so I create those controls in the options panel below the user checkbox and reuse them.

I take only the date part of each picker, because a DateTimePicker value may carry a time of day, and keep the AddDays(1).AddSeconds(-1) step so the last day is covered to 23:59:59. On 10 March the present lines give 9 March 00:00:00 to 10 March 23:59:59, whatever the operator needs. With the pickers untouched on a form opened that day, the new lines give the same two values. With 5 March and 7 March chosen, they give 5 March 00:00:00 to 7 March 23:59:59. The same day in both pickers gives one full day, and a start of 8 March with an end of 7 March makes inicio > fim true, so the existing branch is entered.

One behaviour does shift: the starting dates are set when the controls are built, not at each click. A form left open past midnight keeps the dates it shows until the operator changes them. I accept that, because the search then matches what is on the screen, and silently moving a date the user may have chosen would be worse. A longer period probably means more sales processed per click, and it still has to be checked that saving an already imported sale again is harmless; the present window already overlaps from one day to the next, so that question is not new.

A test should pin down the untouched defaults, a past range with both end days whole, a single-day range and a reversed range. By eye, I would check that the short date format fits a picker 124 pixels wide, and that the tab order carries on after chkUnitTypes, which has index 7.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Handler for the "Buscar Vendas" button; it uses a fixed window rather than the
-        /// dtpIni/dtpFim pickers.
+        /// Handler for the "Buscar Vendas" button; it searches the period chosen in the
+        /// dtpIni/dtpFim pickers, which start as yesterday and today.
         /// </summary>
         private async void button1_Click(object sender, EventArgs e)
         {
@@ -181,10 +181,10 @@
                 return;
             }
 
-            // Window spans yesterday and today: at 15:00 on day D, inicio is D-1 00:00:00 and fim
-            // is D 23:59:59.
-            DateTime inicio = DateTime.Now.Date.AddDays(-1);
-            DateTime fim = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            // Both chosen days are covered in full: inicio is the first day at 00:00:00 and fim
+            // is the last day at 23:59:59.
+            DateTime inicio = dtpIni.Value.Date;
+            DateTime fim = dtpFim.Value.Date.AddDays(1).AddSeconds(-1);
 
             if (inicio > fim)
             {
@@ -537,6 +537,34 @@
             chkUnitTypes.TabIndex = 7;
             chkUnitTypes.Text = "Unit Types";
             chkUnitTypes.Visible = false;
+            // 
+            // lblDe, dtpIni, lblAte, dtpFim (período da busca de vendas)
+            // 
+            lblDe = new Label();
+            lblDe.AutoSize = true;
+            lblDe.Location = new Point(16, 140);
+            lblDe.Name = "lblDe";
+            lblDe.Text = "Vendas de:";
+            dtpIni = new DateTimePicker();
+            dtpIni.Format = DateTimePickerFormat.Short;
+            dtpIni.Location = new Point(16, 158);
+            dtpIni.Name = "dtpIni";
+            dtpIni.Size = new Size(124, 23);
+            dtpIni.TabIndex = 8;
+            dtpIni.Value = DateTime.Today.AddDays(-1);
+            lblAte = new Label();
+            lblAte.AutoSize = true;
+            lblAte.Location = new Point(16, 190);
+            lblAte.Name = "lblAte";
+            lblAte.Text = "Até:";
+            dtpFim = new DateTimePicker();
+            dtpFim.Format = DateTimePickerFormat.Short;
+            dtpFim.Location = new Point(16, 208);
+            dtpFim.Name = "dtpFim";
+            dtpFim.Size = new Size(124, 23);
+            dtpFim.TabIndex = 9;
+            dtpFim.Value = DateTime.Today;
+            pnlOpcoes.Controls.AddRange(new Control[] { lblDe, dtpIni, lblAte, dtpFim });
             // 
             // pnlAcoes
             //
